The queue tests check the basic receive rules one at a time, but they leave most of the combinations untested. Nothing checks that equal priorities come back in send order, that a selector still honours priority, or that a message without a property is never matched by a selector. Low priorities and the NoWait receive on an unknown queue are not checked either. On the acknowledgement side, nothing covers several held messages, auto-acknowledged receives across a reconnect, or a listener draining a backlog by priority. Any of these could regress unnoticed. The suite should pin them down.

This test class runs against a live link and covers five behaviours. Each behaviour is checked with one or two examples. The first test sends a single message with priority 7 and TTL 60, then sends two copies of a 40000-byte body. It only compares the bodies of those two copies, so it never notices if they swap places or share an id. ReceiveRules tests priority with one pair, "low" at 1 and "high" at 8, and tests selectors with one red and one blue message. The redelivery test holds exactly one message. The listener tests start from a backlog of one waiting message. Each rule is therefore shown to hold in the simplest case, and the interactions between the rules are left open.

The gap I care about most is ordering within one priority. A queue that sorts by priority and does not keep order between equal priorities would still pass every check here, because whenever two messages wait together at the same priority, nothing checks which of them comes back first. I want a dedicated test that sends a 4, b 8, c 4, d 8 and e 1. The order b, d, a, c, e must come back, and then NoWait must give null. With the present tests, a server that returned d before b passes. With the new test, that server fails on the first comparison.

Once FIFO within a priority is part of the contract, the two large copies in the first test can be checked more sharply. Both have priority 4, so the one sent with both flags true must come back first. Today both receives are compared against the same large array, so a swap is invisible. I plan to keep the ids that sendQMsg returns for each copy. The test will assert that the two ids differ from each other and from the id of the priority 7 message, and that each received copy carries its own id. The existing comment about each copy coming back unchanged stays true.

Selectors need the same treatment. ReceiveRules shows that "blue" skips "red", but every message it uses with a selector has priority 4. In the new test, red messages at 2, 6 and 6 sit next to a blue message at 8. The red selector should return "red high", then "red high again", then "red low", then null, and a plain receive should then return the blue message with priority 8 intact. A selector that simply took the first matching message in arrival order would return "red low" first. The test catches that.

ReceiveRules also never sends a message without a property and then receives with a selector. The message helper passes null to setMsgProperty when no property is given, so "plain" goes out with no property. I add a step in ReceiveRules that sends "plain" with priority 4 and checks two things: NoWait with the "red" selector gives null, and a plain NoWait then gives "plain". This pins down that a missing property matches no selector. It also leaves the queue empty again, so the red/blue part that follows starts as before.

For priority bounds, the test currently refuses only 10. The accepted values it shows are 1, 4 and 8. A check that only looks at the upper bound would let a negative priority through. I add -1 with the same SAFEAPI_INVALID_PRIORITY code. Right after that, NoWait must return null, so neither refused message reached the queue. The comment is reworded to name both refused values and the accepted 1 and 8. The acknowledge-mode check with 3 stays as it is.

The unknown-queue comment says ERR_INVALID_QNAME is raised for receive and acknowledge, but only the blocking receive without a selector is tried. I add receiveQMsgNoWait("nowhere") and the selector form receiveQMsg("nowhere", "red", 1). The comment then lists the receive forms it now covers. These checks come before anything is sent, so they do not disturb the rest of the test.

Redelivery today checks the body and the flag, but not whether the redelivered message is the same message. A server that re-enqueued a copy under a new id would pass. The first receive is already kept in the variable first, so comparing first.getQMsgId() with again.getQMsgId() costs one line and closes that hole.

The acknowledge call takes only a queue name, which suggests it covers everything held on that queue, not a single message. I add a test that takes two messages under CLIENT_ACKNOWLEDGE, "first" at 3 and "second" at 6. It checks that they arrive as "second" then "first" and disconnects without acknowledging. After reconnecting, both must come back flagged as redelivered and still in priority order. One acknowledge, wrapped in the same five-second Task guard the existing test uses so a missing reply cannot hang the run, must then leave the queue empty after another reconnect. If the server acknowledged only the last message, "first" would reappear and the final null check would fail. That failure is exactly what the test is meant to expose.

The opposite case is not tested either: a message taken under auto acknowledgement must not survive a reconnect. I send two messages. One is received with the explicit three-argument form and AUTO_ACKNOWLEDGE. The other is received with the plain two-argument form, which probably defaults to auto acknowledgement, because the existing tests use it without ever acknowledging. Both must have the redelivery flag false, and after disconnect and reconnect a receive must give null. If the plain form turns out to default to client acknowledgement, this test shows it.

The first listener test shows that setting a listener delivers a message that was already waiting. It uses only one waiting message, so it says nothing about order. The new listener test queues "low" at 1, "middle" at 4 and "high" at 8 before the listener is set, and expects them through next in the order high, middle, low. It then removes the listener after the same 300 ms pause the other listener tests use, and asserts two things: nothing more arrived, and the queue is empty. This guards against a listener path that drains the backlog in storage order instead of by the receive rules.

In the client-acknowledge listener test, the comment says blue is skipped by the selector, but the only evidence is that the next delivery is "red 2". A listener that delivered blue after "red 2" would go unnoticed until the final NoWait, which would then return null instead of "blue" and fail with a confusing message. I add assertNothing(listener.mReceived) right after "red 2", with a comment, so the failure points straight at the selector. Blue stays in the queue, so the later assertions are unaffected.

I considered TTL expiry too. The tests only show that 60 round-trips, and nothing tells me the unit, so an expiry test would need a sleep of unknown length. I leave it out rather than guess. I also keep the Listener class and the message helper unchanged. Every new case can be written with the receive, acknowledge, connect and listener calls the file already makes, together with the codeOf, next and assertNothing helpers the base class probably provides.

No existing assertion is weakened. The first test gains checks, and ReceiveRules gains three kinds of step: unknown-queue forms, the property-less message, and the refused -1 priority with a check that nothing was enqueued. Five new facts cover FIFO order, selector ordering, multi-message acknowledge, auto acknowledge across a reconnect, and listener ordering. Each new test starts from the fresh connection the constructor makes. Each one also empties the queue it fills, so tests that run later on the same server are not affected.

@@ -58,21 +58,31 @@
             // shift fails the comparison. It is sent once with both flags true and once with both
             // false, and each copy must come back unchanged.
             byte[] large = Enumerable.Range(0, 40000).Select(i => (byte)(i % 251)).ToArray();
-            mApi.sendQMsg(new QMsg("orders", 4, 0, SafeTcpLinkApi.AUTO_ACKNOWLEDGE, true, true, large));
-            mApi.sendQMsg(new QMsg("orders", 4, 0, SafeTcpLinkApi.AUTO_ACKNOWLEDGE, false, false, large));
-            Assert.Equal(large, mApi.receiveQMsg("orders", 5).getMsg());
-            Assert.Equal(large, mApi.receiveQMsg("orders", 5).getMsg());
+            long flaggedId = mApi.sendQMsg(new QMsg("orders", 4, 0, SafeTcpLinkApi.AUTO_ACKNOWLEDGE, true, true, large));
+            long plainId = mApi.sendQMsg(new QMsg("orders", 4, 0, SafeTcpLinkApi.AUTO_ACKNOWLEDGE, false, false, large));
+            // Every send gets its own id, and the two copies share a priority, so they come back
+            // in the order they were sent, each under its own id.
+            Assert.NotEqual(flaggedId, plainId);
+            Assert.NotEqual(id, flaggedId);
+            QMsg flagged = mApi.receiveQMsg("orders", 5);
+            QMsg plain = mApi.receiveQMsg("orders", 5);
+            Assert.Equal(large, flagged.getMsg());
+            Assert.Equal(flaggedId, flagged.getQMsgId());
+            Assert.Equal(large, plain.getMsg());
+            Assert.Equal(plainId, plain.getQMsgId());
         }
 
         [Fact]
         public void ReceiveRules()
         {
             // An empty queue gives null, after a 1 s wait for the blocking receive and at once for
-            // the NoWait form. An unknown queue name raises ERR_INVALID_QNAME for both receive and
-            // acknowledge.
+            // the NoWait form. An unknown queue name raises ERR_INVALID_QNAME for the blocking
+            // receive, with or without a selector, for the NoWait receive and for acknowledge.
             Assert.Null(mApi.receiveQMsg("orders", 1));
             Assert.Null(mApi.receiveQMsgNoWait("orders"));
             Assert.Equal(SafeTcpLinkApiException.ERR_INVALID_QNAME, codeOf(() => mApi.receiveQMsg("nowhere", 1)));
+            Assert.Equal(SafeTcpLinkApiException.ERR_INVALID_QNAME, codeOf(() => mApi.receiveQMsg("nowhere", "red", 1)));
+            Assert.Equal(SafeTcpLinkApiException.ERR_INVALID_QNAME, codeOf(() => mApi.receiveQMsgNoWait("nowhere")));
             Assert.Equal(SafeTcpLinkApiException.ERR_INVALID_QNAME, codeOf(() => mApi.acknowledge("nowhere")));
 
             mApi.sendQMsg(message("low", 1));
@@ -80,6 +90,11 @@
             // Priority 8 is received first even though priority 1 was sent before it.
             Assert.Equal("high", text(mApi.receiveQMsg("orders", 1)));
             Assert.Equal("low", text(mApi.receiveQMsgNoWait("orders")));
+
+            // A message without a property matches no selector, so it stays for a plain receive.
+            mApi.sendQMsg(message("plain"));
+            Assert.Null(mApi.receiveQMsgNoWait("orders", "red"));
+            Assert.Equal("plain", text(mApi.receiveQMsgNoWait("orders")));
 
             mApi.sendQMsg(message("red one", 4, "red"));
             mApi.sendQMsg(message("blue one", 4, "blue"));
@@ -91,10 +106,47 @@
             Assert.Equal("red one", text(red));
             Assert.Equal("red", red.getMsgProperty());
 
-            // Priority 10 is refused with SAFEAPI_INVALID_PRIORITY, while 8 above was accepted.
+            // Priorities 10 and -1 are refused with SAFEAPI_INVALID_PRIORITY, while 1 and 8 above
+            // were accepted. Neither refused message reaches the queue.
             Assert.Equal(SafeTcpLinkApiException.SAFEAPI_INVALID_PRIORITY, codeOf(() => mApi.sendQMsg(message("x", 10))));
+            Assert.Equal(SafeTcpLinkApiException.SAFEAPI_INVALID_PRIORITY, codeOf(() => mApi.sendQMsg(message("y", -1))));
+            Assert.Null(mApi.receiveQMsgNoWait("orders"));
             // Here the third argument is an acknowledge mode, and 3 is rejected.
             Assert.Throws<SafeTcpLinkApiException>(() => mApi.receiveQMsg("orders", 1, 3));
+        }
+
+        [Fact]
+        public void EqualPrioritiesKeepSendOrderBetweenHigherAndLower()
+        {
+            mApi.sendQMsg(message("a", 4));
+            mApi.sendQMsg(message("b", 8));
+            mApi.sendQMsg(message("c", 4));
+            mApi.sendQMsg(message("d", 8));
+            mApi.sendQMsg(message("e", 1));
+            // Higher priorities go first, and within one priority the send order holds.
+            foreach (string expected in new[] { "b", "d", "a", "c", "e" })
+            {
+                Assert.Equal(expected, text(mApi.receiveQMsg("orders", 1)));
+            }
+            Assert.Null(mApi.receiveQMsgNoWait("orders"));
+        }
+
+        [Fact]
+        public void SelectorReceiveStillFollowsPriorityAndSendOrder()
+        {
+            mApi.sendQMsg(message("red low", 2, "red"));
+            mApi.sendQMsg(message("blue high", 8, "blue"));
+            mApi.sendQMsg(message("red high", 6, "red"));
+            mApi.sendQMsg(message("red high again", 6, "red"));
+            // Among red messages the higher priority comes first and equal priorities keep their
+            // order. The blue message outranks them all but is never taken by the red selector.
+            Assert.Equal("red high", text(mApi.receiveQMsg("orders", "red", 1)));
+            Assert.Equal("red high again", text(mApi.receiveQMsgNoWait("orders", "red")));
+            Assert.Equal("red low", text(mApi.receiveQMsgNoWait("orders", "red")));
+            Assert.Null(mApi.receiveQMsgNoWait("orders", "red"));
+            QMsg blue = mApi.receiveQMsgNoWait("orders");
+            Assert.Equal("blue high", text(blue));
+            Assert.Equal(8, blue.getPriority());
         }
 
         [Fact]
@@ -111,6 +163,8 @@
             QMsg again = mApi.receiveQMsg("orders", 5, SafeTcpLinkApi.CLIENT_ACKNOWLEDGE);
             Assert.Equal("keep", text(again));
             Assert.True(again.getRedeliveryFlag());
+            // It is the same message, not a copy sent anew.
+            Assert.Equal(first.getQMsgId(), again.getQMsgId());
             // The acknowledge runs on a task, so a missing reply fails the test after 5 s instead
             // of hanging it.
             Assert.True(Task.Run(() => mApi.acknowledge("orders")).Wait(5000), "acknowledge got no answer");
@@ -118,6 +172,51 @@
 
             mApi.connect(ID, PASSWORD, 5);
             // After the acknowledge, a fresh connection finds the queue empty.
+            Assert.Null(mApi.receiveQMsg("orders", 1));
+        }
+
+        [Fact]
+        public void OneAcknowledgeReleasesEveryHeldMessageAndRedeliveryKeepsPriorityOrder()
+        {
+            mApi.sendQMsg(message("first", 3));
+            mApi.sendQMsg(message("second", 6));
+            // Both are taken under client acknowledge and neither is acknowledged.
+            Assert.Equal("second", text(mApi.receiveQMsg("orders", 1, SafeTcpLinkApi.CLIENT_ACKNOWLEDGE)));
+            Assert.Equal("first", text(mApi.receiveQMsg("orders", 1, SafeTcpLinkApi.CLIENT_ACKNOWLEDGE)));
+            mApi.disconnect();
+
+            mApi.connect(ID, PASSWORD, 5);
+            // Both come back flagged as redelivered, still in priority order.
+            QMsg second = mApi.receiveQMsg("orders", 5, SafeTcpLinkApi.CLIENT_ACKNOWLEDGE);
+            QMsg first = mApi.receiveQMsg("orders", 5, SafeTcpLinkApi.CLIENT_ACKNOWLEDGE);
+            Assert.Equal("second", text(second));
+            Assert.True(second.getRedeliveryFlag());
+            Assert.Equal("first", text(first));
+            Assert.True(first.getRedeliveryFlag());
+            // A single acknowledge on the queue covers both messages taken since the reconnect.
+            Assert.True(Task.Run(() => mApi.acknowledge("orders")).Wait(5000), "acknowledge got no answer");
+            mApi.disconnect();
+
+            mApi.connect(ID, PASSWORD, 5);
+            Assert.Null(mApi.receiveQMsg("orders", 1));
+        }
+
+        [Fact]
+        public void AutoAcknowledgedMessagesAreNotRedeliveredAfterReconnect()
+        {
+            mApi.sendQMsg(message("explicit"));
+            mApi.sendQMsg(message("default"));
+            // One is taken with auto acknowledge named, the other with the plain receive. Neither
+            // is left held when the connection drops.
+            QMsg named = mApi.receiveQMsg("orders", 1, SafeTcpLinkApi.AUTO_ACKNOWLEDGE);
+            QMsg plain = mApi.receiveQMsg("orders", 1);
+            Assert.Equal("explicit", text(named));
+            Assert.False(named.getRedeliveryFlag());
+            Assert.Equal("default", text(plain));
+            Assert.False(plain.getRedeliveryFlag());
+            mApi.disconnect();
+
+            mApi.connect(ID, PASSWORD, 5);
             Assert.Null(mApi.receiveQMsg("orders", 1));
         }
 
@@ -139,6 +238,25 @@
             assertNothing(listener.mReceived);
             // The message sent after removal stays in the queue for an ordinary receive.
             Assert.Equal("after", text(mApi.receiveQMsgNoWait("orders")));
+        }
+
+        [Fact]
+        public void ListenerTakesWaitingMessagesInPriorityOrder()
+        {
+            Listener listener = new Listener();
+            mApi.sendQMsg(message("low", 1));
+            mApi.sendQMsg(message("middle", 4));
+            mApi.sendQMsg(message("high", 8));
+            // The listener drains the waiting messages by the same priority rule as receive.
+            mApi.setQMsgListener("orders", listener);
+            Assert.Equal("high", next(listener.mReceived));
+            Assert.Equal("middle", next(listener.mReceived));
+            Assert.Equal("low", next(listener.mReceived));
+
+            Thread.Sleep(300);
+            mApi.setQMsgListener("orders", null);
+            assertNothing(listener.mReceived);
+            Assert.Null(mApi.receiveQMsgNoWait("orders"));
         }
 
         [Fact]
@@ -154,6 +272,8 @@
             mApi.sendQMsg(message("red 2", 4, "red"));
             // The blue message is skipped by the selector, so the next delivery is "red 2".
             Assert.Equal("red 2", next(listener.mReceived));
+            // Nor does blue arrive later: the listener stays silent while blue waits in the queue.
+            assertNothing(listener.mReceived);
 
             Thread.Sleep(300);
             mApi.setQMsgListener("orders", null);
